BasisWidget works out and records its page URL in two separate routines, one for a newly assigned security and one for theme changes, reattachment and regained visibility. The two copies have drifted: the second computes comparisons it never uses and takes a reason text it ignores, so it is hard to tell which differences are intended. Please reduce this to one place that decides what the browser is asked to do. Behaviour must stay as it is: an assigned security whose URL is unchanged reloads the page, and the other triggers navigate even when the URL is unchanged.

The widget has two routines that do nearly the same job. NavigateToSecurity builds a URL from the security it is given, compares it with _currentUrl, overwrites _currentUrl and then either reloads or navigates. NavigateToCurrentState builds a URL from _security, makes the same comparison, overwrites the same field and navigates. Anyone who changes how a URL is recorded or compared has to remember both, and nothing in the code ties them together.

The second routine also carries leftovers. It computes isSameUrl and never reads it. It fetches _browserView.CurrentUrl only to fill browserAlreadyMatches, which is not read either. Its reason parameter receives "theme-changed", "browser-reattached" or "visible-restored", and the body ignores all three. A reader naturally assumes that these values steer something, and has to go through the whole method to learn that they do not. That is the real cost here, more than the handful of wasted comparisons.

Underneath the noise there are two genuine differences. A security assignment that yields an unchanged URL calls Reload, because, as the Chinese comment explains, the Vue component has not been remounted in that case. The other triggers call Navigate regardless. They also have a guard that returns when the security is null or bad and the recorded URL is blank, which the assignment path lacks. Both differences have to survive, and both should be easy to see afterwards.

I therefore want one method, RequestCurrentUrl, that builds, compares, records and sends. Its single flag, reloadIfUnchanged, states the first difference at the call site: the setter passes true and NavigateToCurrentState passes false. NavigateToCurrentState stays as a thin entry point for the three event handlers, holding the guard and nothing else of substance. The second difference then sits in one short method instead of being buried among unused locals.

The tempting alternative is to fold everything into one method and treat both paths alike, but that changes behaviour whichever way it goes. Always reloading on an equal URL would alter what a reattached browser receives, and a reattached view may well need a real Navigate to get its page back. Always navigating would drop the reload that the assignment path asks for on purpose. Using browserAlreadyMatches to skip navigation has the same flaw, so I drop that value instead of giving it a meaning.

I also considered deleting the guard, since the constructor fills _currentUrl before any handler is attached and it looks unreachable. It can still matter if HttpEndpoints.Resolve ever returns a blank string, and I have no grounds here to say that it never does. Keeping it costs a few lines and leaves the result the same for that case. Applying it to the setter path as well would be a new early exit there, so it stays where it is.

With a single request method, BuildBasisUrl no longer needs a parameter. The setter stores the value in _security before it asks for the page, so the field and the argument are the same object at that moment, and the refresh path already passes _security. Reading the field directly removes the possibility of building a URL for one security while the widget holds another. The escaping and the fallback code inside the method stay exactly as they are.

The constructor is the one caller that passes something else, Security.BadSecurity. For the parameterless form to give the same initial page, _security has to hold a null or bad value before the constructor body runs. It probably starts as BadSecurity through its initializer, and that is the one point outside the touched code I still want to check. Given that, the initialUrl local has no purpose either: the constructor can assign _currentUrl and hand that field to the browser options.

Take a widget whose recorded URL was built for the code "all", and assign a different security object that is also bad. Today NavigateToSecurity builds the "all" URL again, finds isSameUrl true and calls Reload. Under the new code the setter passes true, the comparison gives the same true, and Reload is called. If a theme event arrives in that same state and the URL happens to come out equal, today's code calls Navigate; the new code passes false, so the reload condition fails and Navigate is called as well.

Now assign a security with the code "a/b" while the recorded URL is still the "all" one. The code is escaped to "a%2Fb", the URL differs, and both versions record the new URL and call Navigate with it. The order matters: the comparison must run before _currentUrl is overwritten, or every assignment would look unchanged and reload the old page. I keep the comment that says so beside the comparison, now that it exists only once. The case-insensitive comparison is also kept, so codes differing only in letter case still count as equal.

Nothing public moves. The security property keeps its name and type, the constructor stays parameterless, and the basis module, which creates the widget with new BasisWidget(), compiles and behaves as before. The one operation that disappears is the read of _browserView.CurrentUrl, whose result was discarded; it is probably a plain property without side effects. Several comments do need attention: the remark contrasting the refresh path with NavigateToSecurity would name a method that is gone, and the summary on _currentUrl should say which path its comparison serves.

A test, if the browser view can be replaced by a recording one, should pin down the contrast more than the structure. Assigning a security that resolves to the recorded URL should give one Reload and no Navigate. Raising the theme, reattachment or regained-visibility trigger with an unchanged URL should give one Navigate and no Reload. Assigning a security with another code should give one Navigate carrying the escaped code. Those cases fail if someone later merges the two paths completely or flips the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows basis data for one security by hosting a browser view whose URL is built from the security
  * code, or "all" when no valid security is set, plus a theme name. Setting security navigates the
- * view. Theme changes, reattachment to the visual tree and becoming visible again each rebuild the
- * URL and navigate again. _currentUrl holds the last requested URL, and Dispose removes the three
+ * view, or reloads it when the URL comes out unchanged. Theme changes, reattachment to the visual
+ * tree and becoming visible again each rebuild the URL and navigate again. Both paths share one
+ * request method. _currentUrl holds the last requested URL, and Dispose removes the three
  * handlers that the constructor adds.
  */
 using System;
@@ -40,21 +41,20 @@
             }
 
             _security = value;
-            NavigateToSecurity(value);
+            RequestCurrentUrl(reloadIfUnchanged: true);
         }
     }
     /// <summary>
-    /// Last URL sent to the browser, compared case-insensitively to choose between Reload and
-    /// Navigate.
+    /// Last URL sent to the browser. When a security is assigned, the new URL is compared with it
+    /// case-insensitively to choose between Reload and Navigate.
     /// </summary>
     private string _currentUrl = string.Empty;
 
     public BasisWidget()
     {
-        var initialUrl = BuildBasisUrl(Security.BadSecurity);
-        _currentUrl = initialUrl;
+        _currentUrl = BuildBasisUrl();
         _browserView = GalvaRiaBrowserService.CreateView(new GalvaRiaBrowserOptions(
-            initialUrl,
+            _currentUrl,
             "基差",
             "BasisWidget",
             "Basis",
@@ -91,29 +91,11 @@
         base.Dispose();
     }
 
-    private void NavigateToSecurity(Security value)
-    {
-        var targetUrl = BuildBasisUrl(value);
-        // Compared before _currentUrl is overwritten; for example, two securities that both fall
-        // back to "all" give equal URLs and take the Reload branch.
-        var isSameUrl = string.Equals(_currentUrl, targetUrl, StringComparison.OrdinalIgnoreCase);
-        _currentUrl = targetUrl;
-
-        // 如果 URL 跟上一个一样（比如都是 "all"），说明 Vue 组件没有重新挂载，主动重载一次。
-        if (isSameUrl)
-        {
-            _browserView.Reload();
-            return;
-        }
-
-        _browserView.Navigate(targetUrl);
-    }
-
     private void OnThemeChanged(object? sender, EventArgs e)
-        => NavigateToCurrentState("theme-changed");
+        => NavigateToCurrentState();
 
     private void OnBrowserReattachedToVisualTree(object? sender, EventArgs e)
-        => NavigateToCurrentState("browser-reattached");
+        => NavigateToCurrentState();
 
     private void OnAvaloniaIsVisibleChanged(bool isVisible)
     {
@@ -130,14 +112,14 @@
             return;
         }
 
-        NavigateToCurrentState("visible-restored");
+        NavigateToCurrentState();
     }
 
-    private string BuildBasisUrl(Security value)
+    private string BuildBasisUrl()
     {
         // Null or bad securities map to "all"; other codes are percent-encoded, so a code such as
         // "a/b" becomes "a%2Fb".
-        var basisCode = Security.IsNullOrBad(value) ? DefaultBasisCode : Uri.EscapeDataString(value.Code.ToString());
+        var basisCode = Security.IsNullOrBad(_security) ? DefaultBasisCode : Uri.EscapeDataString(_security.Code.ToString());
         return HttpEndpoints.Resolve(UrlType.BaseBasisUrl, basisCode, ResolveBasisTheme());
     }
 
@@ -149,7 +131,11 @@
             : "grey";
     }
 
-    private void NavigateToCurrentState(string reason)
+    /// <summary>
+    /// Entry point for theme changes, reattachment and regained visibility. Unlike assigning a
+    /// security, these call Navigate even when the URL is unchanged.
+    /// </summary>
+    private void NavigateToCurrentState()
     {
         // Returns only when there is neither a usable security nor a recorded URL.
         if (Security.IsNullOrBad(_security) && string.IsNullOrWhiteSpace(_currentUrl))
@@ -157,15 +143,28 @@
             return;
         }
 
-        var targetUrl = BuildBasisUrl(_security);
+        // 主题切换后，给 Vue 一个新的 URL Query，确保它拿到新的主题参数。
+        RequestCurrentUrl(reloadIfUnchanged: false);
+    }
+
+    /// <summary>
+    /// Builds the URL for the current security and theme, records it and sends it to the browser.
+    /// </summary>
+    private void RequestCurrentUrl(bool reloadIfUnchanged)
+    {
+        var targetUrl = BuildBasisUrl();
+        // Compared before _currentUrl is overwritten; for example, two securities that both fall
+        // back to "all" give equal URLs.
         var isSameUrl = string.Equals(_currentUrl, targetUrl, StringComparison.OrdinalIgnoreCase);
-        var currentBrowserUrl = _browserView.CurrentUrl;
-        var browserAlreadyMatches = string.Equals(currentBrowserUrl, targetUrl, StringComparison.OrdinalIgnoreCase);
-        // Unlike NavigateToSecurity, there is no Reload branch here: Navigate is called even when
-        // the URL is unchanged.
         _currentUrl = targetUrl;
 
-        // 主题切换后，给 Vue 一个新的 URL Query，确保它拿到新的主题参数。
+        // 如果 URL 跟上一个一样（比如都是 "all"），说明 Vue 组件没有重新挂载，主动重载一次。
+        if (reloadIfUnchanged && isSameUrl)
+        {
+            _browserView.Reload();
+            return;
+        }
+
         _browserView.Navigate(targetUrl);
     }
 }
